SaveAmortization states the same things more than once. The rule that detail rows without a tag are ignored is written separately for the saved rows and for the template lines, so the two can drift apart. The account tag given to the template is spelled out twice and then copied through a loop that only works for exactly one entry. The company id is also carried under a second name for no reason. Please have each of these stated once, so the method is easier to read and safer to change. Saved rows, template contents, journal data and error results must stay exactly as they are.

The method does several jobs in sequence, and the trouble is how often it repeats itself between them. Three facts about an amortization are each expressed in more than one place: which detail rows count, what the account tag looks like, and which company is being worked on. None of this gives a wrong result today. The cost falls on the next person who changes one copy and misses another, so I want one statement of each fact and no difference in what gets saved.

The detail rows come first. One loop walks objAmortization.lstdetails by index and appends an INSERT for every row whose TagId is not 0. A later loop walks the same list with the same test and adds a template line for each row that passes. The comment in the first loop even says that the rows are skipped here and again when the template details are built. If someone tightened one test and not the other, the saved details and the template would describe different splits of the same amount.

The account tag is more awkward. The code builds lstTags with one CTTags holding the account, the voucher type cast to byte and a FieldValue of 1. It then builds a second list with an identical entry, turns that into an array, and copies it field by field into bodyTags, which is set to null twice before it receives its real value. The result of all this is one list with one tag, and one list containing a one-element array with an equal tag.

The copying loop also suggests a generality it does not have. It runs over cttag.Length, yet bodyTags is allocated with room for one element. With a second entry, the pass for m equal to 1 would index past the end and throw, and even with a larger array every pass would add the same array reference to lb again. Nothing triggers this now, because exactly one entry is ever added. It is still a trap, and saying plainly that there is one tag is more honest than a loop that looks ready for several.

For the details, I filter once with Where on TagId and keep the result in lstTaggedDetails, then run both loops over that list. I put the filter where the first loop stands, after the amortization row has been inserted. I could move it to the top of the method, but then a bad list would fail before the first insert instead of after it, and there is no need to shift that. The existing Count() call is probably the LINQ one, in which case a null list raises the same kind of exception from Where as it does now.

I considered merging the two loops into one that produces both the SQL text and the template lines. That would remove one more iteration, but it would mix the transactional save with the template construction that comes later, and those are better kept apart. Sharing the filtered list gives the single rule without tying the two steps together. Calling ToList also means the condition is evaluated once, so both steps work from the same set of rows in the same order.

For the tag, I add a small private static method, CreateAccountTag, that returns a new CTTags built from the amortization. CTBodyTags then becomes a list holding a one-element array, and CTTags a list holding one tag. A shorter route would be to create one tag and put it in both places. I avoid that because the present code gives each list its own object, and whatever later consumes the template might modify one of them. Two calls keep the objects separate, and a short comment at the call site says why.

The remark about the unchecked byte cast moves into the new method, because that is where the cast now lives. The cast itself stays as it is. Changing how large voucher type ids are handled would change the data, and that is a different question from this cleanup. I also keep the assignment order, with the body tags set before the plain tags, although it probably makes no difference for simple properties.

The last repetition is iCompanyId1, a copy of iCompanyId whose value goes into LogId. I drop the copy and assign iCompanyId to LogId directly. The LogId and SrcCompanyId variables stay, because their names and the comment beside them explain what two otherwise bare integers mean. That comment remains true, since the company id is still what LogId carries.

As an example, take account 7, voucher type 300, and three details with TagId 0, 12 and 15, the last two at 40 and 60 percent. The present code appends two INSERT statements, for 12 and 15, and later adds two template lines with Value 40 and 60 on account 7. It also produces a tag with FieldId 7, TagType 44 and FieldValue 1 in each of the two tag lists. The new code filters to the rows 12 and 15, appends the same two statements in the same order, adds the same two lines, and builds the same tag twice.

The other case worth checking is a list where every TagId is 0. Today the first loop appends nothing, the batch is not executed because sb.Length is 0, and the template ends up with an empty details array. With the filtered list empty, both loops simply do not run, so sb stays empty and ToArray again gives an empty array. An empty lstdetails behaves the same way before and after.

A test should pin the contents rather than the shape of the code. For a mixed list, the tagged rows should appear in their original order in both the saved details and the template lines, and the row with TagId 0 in neither. CTBodyTags should hold exactly one array with one tag, equal in its three fields to the single entry in CTTags but not the same object. The method's signature is unchanged, and the new helper is private, so callers have nothing to adapt.

@@ -51,15 +51,12 @@
                 int iAmortizationId = Convert.ToInt32(m_objDB.ExecuteScalar(transaction, System.Data.CommandType.Text, strSql));
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                for (int i = 0; i < objAmortization.lstdetails.Count(); i++)
+                // Detail rows with TagId 0 are left out of both the saved details and the template.
+                var lstTaggedDetails = objAmortization.lstdetails.Where(d => d.TagId != 0).ToList();
+                foreach (var detail in lstTaggedDetails)
                 {
-                    // Detail rows with TagId 0 are skipped here and again when the template
-                    // details are built.
-                    if (objAmortization.lstdetails[i].TagId != 0)
-                    {
-                        sb.Append(string.Format(@"INSERT INTO mCore_AmortizationDetails
-                         (iAmortizationId, iTAgId, iPercent, mAmount) VALUES        ({0},{1},{2},{3}) ;", iAmortizationId, objAmortization.lstdetails[i].TagId, objAmortization.lstdetails[i].percentage, objAmortization.lstdetails[i].Amount));
-                    }
+                    sb.Append(string.Format(@"INSERT INTO mCore_AmortizationDetails
+                         (iAmortizationId, iTAgId, iPercent, mAmount) VALUES        ({0},{1},{2},{3}) ;", iAmortizationId, detail.TagId, detail.percentage, detail.Amount));
                 }
 
                 // With no tagged details the batch is empty text, which is not executed.
@@ -90,56 +87,25 @@
                 CreateTemplateObj.AccountId = 0;
                 CreateTemplateObj.ContraAccountId = objAmortization.ReversalAccount;
 
-                // The voucher type id is cast to byte unchecked, so values above 255 wrap; for
-                // example, 300 becomes 44.
-                List<Focus.CreditManagement.DataStructs.CTTags> lstTags = new List<Focus.CreditManagement.DataStructs.CTTags> { 
-                   new Focus.CreditManagement.DataStructs.CTTags(){FieldId = objAmortization.Account, TagType =(byte) objAmortization.VoucherTypeId, FieldValue = 1}
-                };
-
-                Focus.CreditManagement.DataStructs.CTTags[] bodyTags = null;
-
-
-                List<Focus.CreditManagement.DataStructs.CTTags> List = new List<Focus.CreditManagement.DataStructs.CTTags>();
-                List.Add(new Focus.CreditManagement.DataStructs.CTTags() { FieldId = objAmortization.Account, TagType = (byte)objAmortization.VoucherTypeId, FieldValue = 1 });
-
-                bodyTags = null;
-
-                Focus.CreditManagement.DataStructs.CTTags[] cttag = List.ToArray();
-                var lb = new List<Focus.CreditManagement.DataStructs.CTTags[]>();
-                // The array has room for one tag, matching the single entry in List. Each loop
-                // pass adds the same array reference to lb.
-                bodyTags = new Focus.CreditManagement.DataStructs.CTTags[1];
-                for (int m = 0; m < cttag.Length; m++)
+                // Each list gets its own tag object, so a change to one cannot reach the other.
+                CreateTemplateObj.CTBodyTags = new List<Focus.CreditManagement.DataStructs.CTTags[]> { new[] { CreateAccountTag(objAmortization) } };
+                CreateTemplateObj.CTTags = new List<Focus.CreditManagement.DataStructs.CTTags> { CreateAccountTag(objAmortization) };
+
+                var lstTemplateDetails = new List<Focus.CreditManagement.DataStructs.CreateTemplateDetails>();
+
+                
+                foreach (var detail in lstTaggedDetails)
                 {
-                    bodyTags[m] = new Focus.CreditManagement.DataStructs.CTTags();
-                    bodyTags[m].FieldId = cttag[m].FieldId;
-                    bodyTags[m].TagType = cttag[m].TagType;
-                    bodyTags[m].FieldValue = cttag[m].FieldValue;
-                    lb.Add(bodyTags);
-                }
-                CreateTemplateObj.CTBodyTags = lb.ToList();
-
-
-                CreateTemplateObj.CTTags = lstTags.ToList();
-
-                var lstTemplateDetails = new List<Focus.CreditManagement.DataStructs.CreateTemplateDetails>();
-
-                
-                for (int i = 0; i < objAmortization.lstdetails.Count();i++ )
-                {
-                    if (objAmortization.lstdetails[i].TagId != 0)
+                    // Each tagged detail becomes a template line, with the percentage as Value
+                    // and the detail amount as Credit on the amortization account.
+                    lstTemplateDetails.Add(new Focus.CreditManagement.DataStructs.CreateTemplateDetails()
                     {
-                        // Each tagged detail becomes a template line, with the percentage as Value
-                        // and the detail amount as Credit on the amortization account.
-                        lstTemplateDetails.Add(new Focus.CreditManagement.DataStructs.CreateTemplateDetails()
-                        {
-                            Value = (decimal)objAmortization.lstdetails[i].percentage,
-                            AccountTagId = objAmortization.lstdetails[i].TagId,
-                            AccountId = objAmortization.Account,
-                            PostingType = 0,
-                            Credit = objAmortization.lstdetails[i].Amount
-                        });
-                    }
+                        Value = (decimal)detail.percentage,
+                        AccountTagId = detail.TagId,
+                        AccountId = objAmortization.Account,
+                        PostingType = 0,
+                        Credit = detail.Amount
+                    });
                 }
 
                 CreateTemplateObj.CreateTemplateDetails = lstTemplateDetails.ToArray();
@@ -160,7 +126,6 @@
                 #region Autosaving of Recurring Journal
 
 
-                int iCompanyId1 = iCompanyId;
 
                 DataStructs.RecurringJournalHeader objrecurringJournalHeaderObj = new Focus.CreditManagement.DataStructs.RecurringJournalHeader();
 
@@ -201,7 +166,7 @@
 
                 int SrcCompanyId = 0;
                 // The company id is passed as LogId and 0 as SrcCompanyId.
-                int LogId = iCompanyId1;
+                int LogId = iCompanyId;
 
                 // Uses the RJDetailsId of the single journal detail, read after
                 // SaveRecurringJournalDetails has run.
@@ -230,5 +195,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new tag for the amortization account. Both tag lists of the template use it.
+        /// </summary>
+        private static Focus.CreditManagement.DataStructs.CTTags CreateAccountTag(DataStructs.Amortization objAmortization)
+        {
+            // The voucher type id is cast to byte unchecked, so values above 255 wrap; for
+            // example, 300 becomes 44.
+            return new Focus.CreditManagement.DataStructs.CTTags() { FieldId = objAmortization.Account, TagType = (byte)objAmortization.VoucherTypeId, FieldValue = 1 };
+        }
     }
 }
